Writing an EDID image or uploading a DRAM buffer can take a while. Each EDID chunk waits 100 ms plus a checksum read, and a DRAM upload may run to many packets. Yet neither call tells the caller how far it has got, and once started it cannot be stopped. A UI that calls these methods can only block and hope. Both transfers should optionally report the bytes done against the total as they go. The caller should be able to stop the transfer cleanly between chunks or packets, and learn whether everything went out. Existing calls must behave exactly as they do now.

Today `DDC_WriteEDID` loops while `finish < data.Length && failCount < 5`. Each pass frames 32 bytes behind `0xCC, 0x20, offset`, sends them, sleeps 100 ms through `WinIOLib.DelayMs(100)` and reads the device's checksum with `DDC_ReadChkSum`, which itself waits 1000 µs inside `DDC_Read`. Only a matching checksum moves `finish` forward by 0x20. `SetDramData` loops while `toSend > 0`, cutting `pData` into packets of at most `pktLen` bytes and pushing each through `WriteRegs`. Neither method gives the caller anything back until it finishes. `SetDramData` returns nothing at all.

So the gap is plain: two transfers that can be slow run to completion with no feedback and no way to abandon them. A form driving them can only block. The program's WinISP forms already use this class, and they are the natural consumers of a progress bar and a stop button.

I want one optional callback parameter on each method. It is called with the bytes done so far and the total. If it returns false, the transfer stops before the next chunk or packet. I am choosing `Func<int, int, bool>` because the file already imports `System` and nothing else is needed. A single delegate covers both reporting and stopping. `IProgress<T>` would cover reporting only, and pairing it with a cancellation token would pull in `System.Threading` and a second parameter for what is one decision taken at the same moment.

A static event or static field on the class is the other shape I considered. The class is static and already holds `_i2cCtrl` as shared state. A second piece of shared state would let one caller's handler fire during another caller's transfer. A per-call parameter defaulting to null avoids that, and it keeps every existing call compiling unchanged.

A small private helper does the null check. With no callback it answers "continue". With one it returns whatever the callback says. Both methods go through it, so neither repeats the null test, and no existing call with no callback can stop early.

In `DDC_WriteEDID` I report once before the loop with 0 and `data.Length`, so a caller can draw an empty bar. I report again after each chunk whose checksum matched, right after `finish += 0x20`. I deliberately do not report after a mismatch. A resend confirms no new bytes, so the count would not change. The loop condition gains a `!stopped` test ahead of the existing two. The return logic stays `failCount == 0 && finish == data.Length`. That means a stop requested on the very last report still counts as success, because everything was already confirmed. A stop in the middle leaves `finish` short of the length and gives false. I update the comment on that return to say so.

For a 128-byte image where every checksum matches, the current code sends four chunks and returns true with no other output. The new code does the same and also calls the callback with (0,128), (32,128), (64,128), (96,128) and (128,128). If the second chunk mismatches twice before matching, the callback sees (32,128) and then nothing until (64,128), and retries are not counted. If the callback returns false at (64,128), only two chunks have gone out and the result is false. An empty array calls the callback once with (0,0). Whatever it answers, the result is true, because `finish == data.Length` already holds.

`SetDramData` changes its return type from void to bool, true when all `len` bytes went out. Every present caller uses it as a statement, for example `SetDramData(0x10, new byte[] { 1, 2, 3, 4, 5, 6 }, 6, 4)` in the tests, so discarding the result keeps compiling. It reports (0, len) before the loop and (arrayOffset, len) after each packet, once `toSend`, `arrayOffset` and `tAddr` have advanced. When the callback answers false, the method returns `toSend <= 0`. A stop after the final packet is still a full success, while an earlier stop gives false. The same expression covers the report before the loop. With `len` of zero or below it yields true, matching the fact that the old loop sent nothing and simply returned.

Take the test's case of 6 bytes with `pktLen` 4. Today it sends a 4-byte packet and then a 2-byte packet. Neither is preceded by bank 0x2B setup, since 0x10 is not on a 4 KiB boundary. With the new lines the packets and register writes are identical. The callback sees (0,6), (4,6) and (6,6), and the result is true. If it returns false at (4,6), only the first packet goes out and the result is false. If it returns false at (0,6), nothing is sent at all.

Stopping only ever happens between whole packets or chunks, never in the middle of a `WriteRegs` or `DDC_Write`. So the device never sees a half-built frame. For `SetDramData`, stopping means the 0x2B start-address registers may already point at a window that only partly filled. The caller learns that from the false result. I do not try to undo anything, since the file has no operation that reverses a DRAM write.

An exception thrown by the callback is not caught. It propagates out of either method just as an exception from `Array.Copy` would today. I document the return-false route as the way to stop, rather than wrapping the call in a try block that would hide a caller's bug.

Tests should pin down the exact sequence of (done, total) pairs for an all-matching EDID write and for a DRAM upload whose length is not a multiple of `pktLen`. They should check that a false from the callback stops further `WriteData` traffic and makes both methods return false mid-transfer but true when the stop comes on the final report. They should also confirm that calls without a callback still produce the same bytes on the bus and the same results, including `DDC_WriteEDID(image)` returning true.

@@ -297,11 +297,27 @@
         }
 
         /// <summary>
+        /// Hands the bytes done and the total to the caller's callback. Without a callback the
+        /// transfer always continues; with one, a false return asks the transfer to stop.
+        /// </summary>
+        private static bool ReportProgress(Func<int, int, bool> progress, int done, int total)
+        {
+            if (progress == null)
+            {
+                return true;
+            }
+            return progress(done, total);
+        }
+
+        /// <summary>
         /// Sends data in 32-byte chunks framed as {0xCC, 0x20, offset, 32 bytes}. After each chunk
         /// it waits 100 ms and asks for the device's checksum. A match advances 32 bytes and resets
         /// failCount, a mismatch resends the same chunk, and five mismatches in a row end the loop.
-        /// </summary>
-        public static bool DDC_WriteEDID(byte[] data)
+        /// When progress is given, it is called with the bytes confirmed so far and data.Length:
+        /// once with 0 before the first chunk and again after every chunk whose checksum matches.
+        /// Returning false from it stops before the next chunk.
+        /// </summary>
+        public static bool DDC_WriteEDID(byte[] data, Func<int, int, bool> progress = null)
         {
 
             int failCount = 0;
@@ -313,7 +329,9 @@
             new_data[0] = 0xCC;
             new_data[1] = 0x20;
 
-            while (finish < data.Length && failCount < 5)
+            bool stopped = !ReportProgress(progress, 0, data.Length);
+
+            while (!stopped && finish < data.Length && failCount < 5)
             {
                 new_data[2] = (byte)(finish);
                 Array.Copy(data, finish, new_data, 3, 0x20);       //new_data[3] = data[0];
@@ -331,9 +349,11 @@
                 }
                 failCount = 0;
                 finish += 0x20;
+                stopped = !ReportProgress(progress, finish, data.Length);
             }
             // True only when the last chunk matched and every byte was sent; an empty array never
-            // enters the loop and returns true.
+            // enters the loop and returns true. A stop requested through progress before the last
+            // chunk leaves finish short of data.Length and returns false.
             if (failCount == 0 && finish == data.Length)
             {
                 return true;
@@ -480,9 +500,12 @@
         /// <summary>
         /// Sends len bytes from pData in packets of at most pktLen bytes; len 70 with pktLen 32
         /// gives 32, 32 and 6. Each packet is written through WriteRegs at 0xF000 plus the low 12
-        /// bits of addr, computed once before the loop.
-        /// </summary>
-        public static void SetDramData(int addr, byte[] pData, int len, int pktLen)
+        /// bits of addr, computed once before the loop. When progress is given, it is called with
+        /// the bytes sent so far and len, once before the first packet and after every packet;
+        /// returning false stops before the next packet. The result is true when all len bytes
+        /// went out and false when the callback stopped the transfer early.
+        /// </summary>
+        public static bool SetDramData(int addr, byte[] pData, int len, int pktLen, Func<int, int, bool> progress = null)
         {
             int tAddr = addr;
             int offset = (0xF000 | ((addr) & 0xFFF));
@@ -492,6 +515,13 @@
             int toSend = len;
             int send = 0;
             int arrayOffset = 0;
+
+            // Report the starting point so a caller can show 0 of len before the first packet.
+            if (!ReportProgress(progress, 0, len))
+            {
+                return toSend <= 0;
+            }
+
             while (toSend > 0)
             {
                 if (toSend > pktLen)
@@ -531,8 +561,14 @@
                 arrayOffset += send;
                 tAddr += send;
 
-
-            }
+                if (!ReportProgress(progress, arrayOffset, len))
+                {
+                    // Stopped on request; true still means every byte went out.
+                    return toSend <= 0;
+                }
+            }
+
+            return true;
         }
     }
 }
